In SpawnRecord, GetBindings mixes the rule for which unit classes expose crew subscribers with the forwarding itself, so the normal result sits inside a compound class test. Make the rule readable on its own, with every unit class getting the same bindings as today.

GetBindings does two jobs at once. It decides whether the unit's class is one that offers crew subscribers, and it forwards to Unit.Crew.Subscribers. The decision is an inline pair of comparisons on Unit.Class, with a comment above it saying the same thing in words. The forward is nested inside that test, and the fallback, Maybe.Empty, comes last. A reader has to work through the class rule before seeing what the method actually hands to scene building.

I move the rule into a private predicate, HasCrewBindings, and let GetBindings leave early with Maybe.Empty when it is false. The last line is then the plain forward. The explanation belongs with the rule, so it becomes the summary of the predicate and the inline comment goes. I prefer two return statements to a conditional expression: Maybe.Empty probably reaches ItemQueue<Subscriber> through a conversion, and separate returns keep that conversion exactly where it already works. A switch on the class would be longer for only two accepted values.

For a unit whose Class is UnitClass.Infantry, the present condition is true and the result is Unit.Crew.Subscribers. With the predicate, HasCrewBindings gives true, the guard is skipped and the same subscribers come back. For a unit of any class other than Infantry and Ironclad, the condition is false today and Maybe.Empty is returned; afterwards the predicate gives false and the guard returns Maybe.Empty. Crew is still read only for the two accepted classes, which matters because other units may well have no crew. A missing Unit still fails at the read of Unit.Class.

The predicate is a private method with no ProtoMember tag, so it adds nothing to the serialized record. Combatant makes the same two-class comparison on its own unit, but sharing the rule across types is a separate question and I leave it alone. A test should pin down three cases through ISceneBuilder: infantry, ironclad, and one other class that yields the empty result without its crew being touched.

@@ -61,13 +61,11 @@
 
 	ItemQueue<Subscriber> ISceneBuilder.GetBindings()
 	{
-		// Crew subscribers are returned only for infantry and ironclad units; every other class
-		// yields Maybe.Empty.
-		if (this.Unit.Class == UnitClass.Infantry || this.Unit.Class == UnitClass.Ironclad)
+		if (!this.HasCrewBindings())
 		{
-			return this.Unit.Crew.Subscribers;
+			return Maybe.Empty;
 		}
-		return Maybe.Empty;
+		return this.Unit.Crew.Subscribers;
 	}
 
 	bool ISceneBuilder.IsActive()
@@ -106,6 +104,15 @@
 	}
 
 	/// <summary>
+	/// Whether the unit offers its crew subscribers to scene building. Only infantry and ironclad
+	/// units do; every other class has no bindings.
+	/// </summary>
+	private bool HasCrewBindings()
+	{
+		return this.Unit.Class == UnitClass.Infantry || this.Unit.Class == UnitClass.Ironclad;
+	}
+
+	/// <summary>
 	/// These ProtoMember tags define the wire format, so changing them would stop records
 	/// serialized earlier from reading back.
 	/// </summary>
